When the overview selection mode is on, clearing a camera's visibility flag has no effect on the shutter panel while that camera stays connected. Its overview keeps its place in the stack, its values still appear as a column in the exported shutter data, and if it is the selected camera the shared parameter editor stays attached to it. A hidden camera should disappear from the panel the next time the panel is set up, exactly as a disconnected camera does. Setting the flag again should bring the camera back. This keeps the display and the export consistent with what the operator chose to show.

SetupControl decides, camera by camera, whether a slot in m_controls should hold an overview. For a connected camera it branches on app.OverviewSelect. With selection off, an empty slot gets a new MsuOverviewShutterControl. With selection on, an empty slot gets one only if app.OverviewCameraVisiblity[i].m_visible is set. The visibility flag is consulted only while the slot is still null. Once a control exists, the connected branch never looks at the flag again, and the inline comment says so: an existing control is kept even when its flag is now off, and only disconnection removes it.

This is a real gap rather than a theoretical one. The flag is evidently meant to be changed at runtime, otherwise nothing would need to be reconciled on repeated calls. Yet a camera the operator hides keeps its overview for as long as the cable stays in. A camera that was hidden when the panel was first set up and is then shown does get a control. So the flag currently works in one direction only.

The consequences reach beyond the stack itself. GetControl returns whatever sits in the slot, so a hidden camera still has a control there. GetExportOverviewData emits one column per non-null slot, so a hidden camera still contributes a column to each of the six rows. The selection case has a problem too. If the hidden camera is the selected one, SetupControl still calls SetOverviewParameterControl(camno). The editor then stays glued to a camera the operator asked not to see, and that camera's own overview stays hidden behind it.

The disconnected branch already does everything a hidden camera needs. If camno equals SelectCameraNo and the editor is placed (m_ctrl.GetCameraNo() > 0), it removes the editor from spOvw, sets its camera number to 0 and makes every hidden IOverviewCtrl child visible again. Then, if the slot holds a control, it removes it from spOvw, uninitializes it and nulls the slot, so a later return builds a fresh control. "Hidden by the flag" should mean exactly that. Rather than copy those twenty-odd lines into a second place, I will move them into a private helper that takes the slot index and camera number, and call it from both the disconnected case and the new hidden case. That keeps one definition of "this camera leaves the panel".

The two creation blocks are also identical apart from their guard: new control, store in slot, set CameraNo, set the click callback, InsertControl. I will move them into a second helper. The rule that CameraNo must be set before InsertControl then lives in one place. Its comment moves into the helper, because the insertion order depends on the camera number.

With both helpers, the connected branch reduces to one question: is this camera wanted? The answer is !app.OverviewSelect || app.OverviewCameraVisiblity[i].m_visible. The short-circuit keeps today's behaviour of not reading the visibility array when selection is off. If the camera is wanted, an empty slot gets a control, and the selected camera gets the editor through SetOverviewParameterControl, as before. If it is not wanted, the removal helper runs.

I considered the lighter alternative of just setting Visible = false on the hidden camera's overview and leaving it in the slot. SetOverviewParameterControl already toggles Visible, though. On any later selection change it would set every non-selected control back to visible and undo the hiding. That approach would also leave the export and GetControl unchanged, which is half the problem. Emptying the slot is the state the rest of the class already treats as "no camera here".

The editor handling carries over unchanged, and that matters for the edge cases. Suppose the hidden camera is selected and the editor sits under it. The helper detaches the editor, resets its camera number to 0 and restores every hidden overview, so no other camera is left invisible. Then the control goes away. If the editor was never placed, GetCameraNo() is not positive and nothing happens to it. If the hidden camera is not the selected one, only its control is removed and the editor stays where it is.

Showing a camera again needs nothing special. On the next pass its slot is null and its flag is set, so a new control is created and inserted in camera-number order by InsertControl. The Initialize loop at the end of SetupControl initializes it like any other present control. If it is the selected camera, SetOverviewParameterControl finds a visible control, hides it, and inserts the editor right after it.

An example with OverviewSelect on and cameras 1, 2 and 3 connected, each with a control from an earlier pass. The operator clears the flag for camera 2 and SetupControl runs again. Today, slot 1 keeps camera 2's control, spOvw still holds three overviews, GetControl(2) returns that control, and each export row ends with three quoted values. After the change, camera 2's control is uninitialized and removed, slot 1 is null, GetControl(2) returns null, and each export row has two values, for cameras 1 and 3.

A second example is the same setup with SelectCameraNo = 2 and the editor placed after camera 2, so the stack reads camera 1, hidden camera 2, editor, camera 3. Today the flag change leaves that layout exactly as it is. After the change, the editor is removed and set to camera 0, camera 2's control is removed, and the stack is just cameras 1 and 3, both visible.

Several comments become false and have to be mended. The file header says SetupControl reconciles the stack with the connection state only; it should mention the visibility flags when selection is on. The summary at the top of SetupControl lists which cameras gain and lose controls. The comment about keeping existing controls despite the flag goes away together with the branch it described. The notes on GetControl and GetExportOverviewData say empty slots yield null or no column, and I will add that hidden cameras now have empty slots. With selection off, the visibility array is never read and nothing changes at all.

A test should pin down four things. First, with selection on, clearing a connected camera's flag empties its slot, removes its child from spOvw and drops its export column. Second, setting the flag again restores a control in sorted position. Third, hiding the selected camera detaches the editor, sets its camera number to 0 and leaves every remaining overview visible. Fourth, with selection off, clearing a flag changes nothing.

@@ -2,8 +2,9 @@
  * Shows one shutter overview control per connected camera in a vertical stack, sorted by camera
  * number, with a single shared parameter editor placed directly after the selected camera in place
  * of its hidden overview. Initialize must run first: it sizes the per-camera slot array and builds
- * the editor, and SetupControl then reconciles the stack with the current connection state each
- * time it is called. Slots are indexed by camera number minus one, and GetControl and
+ * the editor, and SetupControl then reconciles the stack with the current connection state and,
+ * when overview selection is on, with the per-camera visibility flags each time it is called.
+ * Slots are indexed by camera number minus one, and GetControl and
  * GetExportOverviewData read them. Uninitialize tears everything down, after which SetupControl
  * does nothing until Initialize runs again.
  */
@@ -174,8 +175,9 @@
         /// </summary>
         public void SetupControl()
         {
-            // This can be called repeatedly: existing controls are kept, newly connected cameras
-            // gain one, and disconnected cameras lose theirs.
+            // This can be called repeatedly: existing controls are kept, newly connected or newly
+            // shown cameras gain one, and disconnected cameras lose theirs. With OverviewSelect
+            // on, cameras whose visibility flag is now off lose theirs as well.
             if (IsInitializedPanel)
             {
                 var app = (Msupc1.App)System.Windows.Application.Current;
@@ -190,67 +192,34 @@
                     {
                         // With OverviewSelect off, every connected camera gets a control; with it
                         // on, only cameras whose visibility flag at index i is set.
-                        if (!app.OverviewSelect)
+                        bool visible = (!app.OverviewSelect) || (app.OverviewCameraVisiblity[i].m_visible);
+
+                        if (visible)
                         {
                             if (m_controls[i] == null)
                             {
-                                IOverviewCtrl ow = new MsuOverviewShutterControl();
-                                m_controls[i] = ow;
-                                // CameraNo must be set before InsertControl, because the insertion
-                                // order is decided by it.
-                                m_controls[i].CameraNo = camno; // カメラ番号を引き渡しておく
-                                m_controls[i].SetClickCallback(m_clicked); // クリック時のコールバックを初期化しておく
-                                InsertControl(ow);
+                                CreateCameraControl(i, camno);
+                            }
+
+                            // オーバービュー制御パラメータ
+                            if (camno == SelectCameraNo)
+                            {
+                                // This runs even when the selected camera has no control;
+                                // SetOverviewParameterControl then finds no match and leaves the
+                                // editor where it is.
+                                SetOverviewParameterControl(camno);
                             }
                         }
                         else
                         {
-                            // A control that already exists is kept even if its visibility flag is
-                            // now off; only disconnection removes it.
-                            if ((m_controls[i] == null) && (app.OverviewCameraVisiblity[i].m_visible))
-                            {
-                                IOverviewCtrl ow = new MsuOverviewShutterControl();
-                                m_controls[i] = ow;
-                                m_controls[i].CameraNo = camno; // カメラ番号を引き渡しておく
-                                m_controls[i].SetClickCallback(m_clicked); // クリック時のコールバックを初期化しておく
-                                InsertControl(ow);
-                            }
+                            // A camera hidden by its visibility flag leaves the panel exactly as
+                            // a disconnected one does, including the editor when it is selected.
+                            RemoveCameraControl(i, camno);
                         }
-
-                        // オーバービュー制御パラメータ
-                        if (camno == SelectCameraNo)
-                        {
-                            // This runs even when the selected camera has no control;
-                            // SetOverviewParameterControl then finds no match and leaves the
-                            // editor where it is.
-                            SetOverviewParameterControl(camno);
-                        }
                     }
                     else
                     {
-                        // オーバービュー制御パラメータ
-                        if ((camno == SelectCameraNo) && (m_ctrl.GetCameraNo() > 0))
-                        {
-                            this.spOvw.Children.Remove(m_ctrl);
-                            m_ctrl.SetCameraNo(0); // カメラ番号を無効カメラに設定しておく
-                            foreach (System.Windows.UIElement child in this.spOvw.Children)
-                            {
-                                IOverviewCtrl other = child as IOverviewCtrl;
-                                if (other != null && !other.Visible)
-                                {
-                                    other.Visible = true;
-                                }
-                            }
-                        }
-
-                        if (m_controls[i] != null)
-                        {
-                            // The slot is cleared so that a later reconnect builds a fresh control
-                            // rather than reusing the uninitialized one.
-                            this.spOvw.Children.Remove((m_controls[i] as UserControl));
-                            m_controls[i].Uninitialize();
-                            m_controls[i] = null;
-                        }
+                        RemoveCameraControl(i, camno);
                     }
                 }
 
@@ -264,6 +233,54 @@
                         ow.Initialize(m_cna, this);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// オーバービューコントロールを生成して挿入
+        /// </summary>
+        /// <param name="index">スロット番号 (カメラNo - 1)</param>
+        /// <param name="camno">カメラNo</param>
+        private void CreateCameraControl(int index, int camno)
+        {
+            IOverviewCtrl ow = new MsuOverviewShutterControl();
+            m_controls[index] = ow;
+            // CameraNo must be set before InsertControl, because the insertion order is decided
+            // by it.
+            ow.CameraNo = camno; // カメラ番号を引き渡しておく
+            ow.SetClickCallback(m_clicked); // クリック時のコールバックを初期化しておく
+            InsertControl(ow);
+        }
+
+        /// <summary>
+        /// オーバービューコントロールを削除
+        /// </summary>
+        /// <param name="index">スロット番号 (カメラNo - 1)</param>
+        /// <param name="camno">カメラNo</param>
+        private void RemoveCameraControl(int index, int camno)
+        {
+            // オーバービュー制御パラメータ
+            if ((camno == SelectCameraNo) && (m_ctrl.GetCameraNo() > 0))
+            {
+                this.spOvw.Children.Remove(m_ctrl);
+                m_ctrl.SetCameraNo(0); // カメラ番号を無効カメラに設定しておく
+                foreach (System.Windows.UIElement child in this.spOvw.Children)
+                {
+                    IOverviewCtrl other = child as IOverviewCtrl;
+                    if (other != null && !other.Visible)
+                    {
+                        other.Visible = true;
+                    }
+                }
+            }
+
+            if (m_controls[index] != null)
+            {
+                // The slot is cleared so that a later reconnect or re-show builds a fresh control
+                // rather than reusing the uninitialized one.
+                this.spOvw.Children.Remove((m_controls[index] as UserControl));
+                m_controls[index].Uninitialize();
+                m_controls[index] = null;
             }
         }
 
@@ -301,7 +318,7 @@
         public IOverviewCtrl GetControl(int cam_no)
         {
             // Returns null outside 1..96, beyond the slot array, or for a camera whose slot is
-            // empty.
+            // empty, which includes cameras hidden by their visibility flag.
             if ((1 <= cam_no) && (cam_no <= (int)SettingLimit.SL_MAX_CAMERA_COUNT))
             {
                 if ((cam_no - 1) < m_controls.Count())
@@ -329,7 +346,8 @@
             b[4] = "\"Shutter Slow Shutter\"";
             b[5] = "\"Shutter Slow Shutter Frame\"";
 
-            // Columns follow slot order, and empty slots add no column. For example, if only
+            // Columns follow slot order, and empty slots add no column; disconnected cameras and
+            // cameras hidden by their visibility flag have empty slots. For example, if only
             // cameras 1 and 3 have controls, each row has two values, and the second column is
             // camera 3.
             for (int i = 0; i < m_controls.Count(); i++)
